A spore producer can end up showing the wrong team colour. If its team is assigned while the local player does not exist, the colour change is dropped for good, so a captured producer keeps its previous owner's tint. If the team is assigned before the producer has started, the assignment throws. Creating the progress bar while there is no local player throws as well, and the bar then keeps its stock colour. Players read ownership from these colours, so the producer and its bar should always end up matching the last assigned team once the local player is available.

The Team setter does two jobs at once. It stores the team in m_eTeam, and it tints the material and the progress image according to whether that team equals the local player's. The tinting sits entirely inside a check that Match.Instance.m_pPlayer is not null. When the player is missing, the setter stores the team and returns, and nothing records that the colours are now out of step with it.

That loss matters because the setter is event-like. Match assigns Team from a life object's m_eTeam and also sets m_bOwner to that life object, which is probably what happens on a capture. Nothing in the setter suggests a second assignment for the same capture, so a colour missed at that moment stays missed until the team is assigned again. The producer then looks as if it belongs to the side that lost it.

The second fault is in the same setter. With a player present, it writes m_pMaterial.color straight away, and the comment beside it admits that this only works after Start, which is where the material instance is cached. A producer that receives its team in the same frame in which it is instantiated gets a null dereference. The team is already stored by then, but the exception escapes to the caller, and if Match assigns m_bOwner right after Team, as is likely, the owner is never set.

The third fault is in Update, where the bar is created on first use. After both bar fields have been filled in, the code compares m_eTeam with Match.Instance.m_pPlayer.m_eTeam without the check that the setter has. With no player this throws, and the countdown further down is skipped for that frame. On the next frame the image is no longer null, so the other branch runs and only moves the bar and updates its fill. The bar therefore keeps whatever colour its prefab has, again until the next team assignment.

All three have one cause: painting is tied to the instant of assignment or creation, while the things it needs may arrive later. So I want to separate the two. The setter records the team and marks the colours as owed. One private method, ApplyTeamColor, pays that debt when both the material and the local player exist, and only then clears the mark. If either is missing it returns and leaves m_bTeamColorPending set.

The setter still calls ApplyTeamColor directly, so in the ordinary case the colour changes during the assignment, as it does now. A caller that sets Team and reads the tint immediately afterwards gets the same answer. Update picks up anything left over, just before the countdown and outside the bar block, so an owed material tint does not depend on the bar being drawn.

For the bar, I drop the separate colour choice at creation and simply set the pending mark there. The check that follows in the same Update paints the new image in the frame it is created, provided the player exists. If not, the bar appears in its stock colour for the time being and is corrected later, and Update no longer throws, so the countdown keeps running. This does write the material colour again when the bar appears, but with the result of the same comparison, so it normally changes nothing.

Take a producer held by the local side, with its material in Blue, that is assigned the enemy team while m_pPlayer is null. Today m_eTeam becomes the enemy team and the material stays Blue, even after the player is back. With the new code the mark is set, ApplyTeamColor returns early, and the first Update that finds a player sets the material to Red, which the constructor defines as 0.5137255, 0.023529412, 0.25490198, and the image to GameConst.Red. In the other case, a fresh producer given the local player's team before Start, the present setter throws at m_pMaterial.color; the new one returns normally, and the material turns Blue in the first Update after Start.

I consider two simpler routes and reject both. Adding a null check around the material write would stop the exception but turn it into another silently lost colour, which is the very problem here. Repainting every frame would be correct without a flag, but it would also paint a producer whose team has never been assigned, and today such a producer keeps its own material colour. The mark starts out false and is set only by the setter and at bar creation, so that producer stays untouched.

There are limits I accept. While no local player exists, a captured producer keeps showing its old tint, because blue and red only have meaning relative to a player, and guessing from an earlier player's team could be wrong. I also do not track the player switching sides after the colours are settled; the present code does not do so either. Assigning ETeam.None still takes the red branch when the player is on a team, exactly as now.

Nothing changes for callers in terms of names or types. Team keeps its getter and setter, Blue and Red remain public fields, and the Lua wrapper only touches public members, so the new private field and method do not concern it. The header comment needs to mention the deferral, and the remark that the setter needs Start to have run has to go, since it stops being true.

A test should pin down four things: assigning Team with no local player and then supplying one leaves material and image in the colours for the new team after the next Update; assigning Team before Start does not throw, and the tint is right after the first Update; a bar created with no player does not interrupt the countdown and is coloured once the player appears; and with everything present, the material changes within the assignment itself. It is also worth checking that two assignments made while the player is missing settle on the later one, which follows from ApplyTeamColor reading m_eTeam at the time it paints.

@@ -3,8 +3,9 @@
  * client reports completion through RTManager, both directly and by Photon RPC to the other
  * clients. Start registers it, caches its material instance and derives m_iId from its cell. The
  * Team setter colors the material and progress image blue for the local player's team and red
- * otherwise. During the match, an owned producer shows a progress bar that is created on first use
- * and then kept above the producer on screen.
+ * otherwise; if the material or the local player is not there yet, Update applies the colors as
+ * soon as both are. During the match, an owned producer shows a progress bar that is created on
+ * first use and then kept above the producer on screen.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Material m_pMaterial;
 
     /// <summary>
+    /// True while the colors on screen may not match m_eTeam yet; cleared by ApplyTeamColor once
+    /// it has painted them.
+    /// </summary>
+    private bool m_bTeamColorPending;
+
+    /// <summary>
     /// The producing life object; while it is null the countdown still runs, but completion is
     /// never reported.
     /// </summary>
@@ -44,27 +51,8 @@
         set
         {
             m_eTeam = value;
-            if (Match.Instance.m_pPlayer != null)
-            {
-                if (m_eTeam == Match.Instance.m_pPlayer.m_eTeam)
-                {
-                    if (m_pProduceSporeImage != null)
-                    {
-                        m_pProduceSporeImage.color = GameConst.Blue;
-                    }
-                    // m_pMaterial is used without a null check, so the setter needs Start to have
-                    // run.
-                    m_pMaterial.color = Blue;
-                }
-                else
-                {
-                    if (m_pProduceSporeImage != null)
-                    {
-                        m_pProduceSporeImage.color = GameConst.Red;
-                    }
-                    m_pMaterial.color = Red;
-                }
-            }
+            m_bTeamColorPending = true;
+            ApplyTeamColor();
         }
     }
 
@@ -73,6 +61,37 @@
         m_fProduceTime = GameConst.ProduceSporeTime;
         Blue = new Color(0.192156866f, 0.47058824f, 0.52156866f, 1f);
         Red = new Color(0.5137255f, 0.023529412f, 0.25490198f, 1f);
+    }
+
+    /// <summary>
+    /// Colors the material and, if it exists, the progress image for m_eTeam as seen by the local
+    /// player. Does nothing and stays pending while the material or the local player is missing.
+    /// </summary>
+    private void ApplyTeamColor()
+    {
+        // The material is cached in Start, and blue or red can only be chosen relative to the
+        // local player, so both are needed before anything is painted.
+        if (m_pMaterial == null || Match.Instance.m_pPlayer == null)
+        {
+            return;
+        }
+        if (m_eTeam == Match.Instance.m_pPlayer.m_eTeam)
+        {
+            if (m_pProduceSporeImage != null)
+            {
+                m_pProduceSporeImage.color = GameConst.Blue;
+            }
+            m_pMaterial.color = Blue;
+        }
+        else
+        {
+            if (m_pProduceSporeImage != null)
+            {
+                m_pProduceSporeImage.color = GameConst.Red;
+            }
+            m_pMaterial.color = Red;
+        }
+        m_bTeamColorPending = false;
     }
 
     public override void Start()
@@ -101,14 +120,8 @@
                 GameObject imageBG = UnityEngine.Object.Instantiate<GameObject>(ResourcesManager.Load<GameObject>("Common/ProduceSporeImageBG"), Camera.main.WorldToScreenPoint(vPosition), Quaternion.identity, SingletonComponent<InGamePanel>.Instance.m_pHealthBarBorderParent);
                 m_pProduceSporeImageBG = imageBG.transform;
                 m_pProduceSporeImage = imageBG.transform.Find("ProduceSporeImage").GetComponent<Image>();
-                if (m_eTeam == Match.Instance.m_pPlayer.m_eTeam)
-                {
-                    m_pProduceSporeImage.color = GameConst.Blue;
-                }
-                else
-                {
-                    m_pProduceSporeImage.color = GameConst.Red;
-                }
+                // The new image still has its prefab color; it is painted below.
+                m_bTeamColorPending = true;
             }
             else
             {
@@ -117,6 +130,11 @@
                 // 10 = 0.75.
                 m_pProduceSporeImage.fillAmount = (GameConst.ProduceSporeTime - m_fProduceTime) / GameConst.ProduceSporeTime;
             }
+        }
+        // Catches up on a team color that could not be applied when it was requested.
+        if (m_bTeamColorPending)
+        {
+            ApplyTeamColor();
         }
         if (m_fProduceTime > 0f)
         {
